Once a page has written a new air change rate, position, direction or other setting into a building, the record already carries the new value and nothing remembers the one last saved. A user who cancels is left with the abandoned values, and the next save stores them. A building should be able to say whether it has unsaved settings and which table columns they belong to, and to go back to the last saved settings, refreshing the page and the affected walls. Coordinate system and visibility flag stay out of it. Existing setters and saving keep working as they do.

The setters of this class work straight on the shared DLHaus record. For the catalog settings the object goes into a field and its ID into the record, and the four number settings have no field at all, so the record is the only place where they exist. The record only receives Updata when Update is called. Between those two moments the building holds values that are not saved, and it has no notion of that state.

The cause of the gap is that the old value is overwritten at the moment of assignment. Take a building loaded with Luftwechsel 0.5. A page assigns 0.8 and the user then cancels. Today the record holds 0.8, the table row shows the text of 0.8, and the 0.5 is gone unless the page happens to have kept it. If anyone later calls Update for an unrelated reason, 0.8 goes out with it.

I want the building itself to remember the last saved state, because it is the one place that knows all nine settings and also knows when saving happens. The alternative is to let each page read every value before editing and write it back on cancel. That spreads knowledge of the settings over the pages, and the direction needs extra care there because it has to go through SetzeHimmelsrichtung so that the walls hear about it.

Another route is to keep the setters away from the record and copy everything over in Update. The record would then always be the saved state, and going back would mean repeating the constructor lookups. It is tempting, but it changes what the record contains between a setter and Update. The same record also belongs to the Haus that passes it in, and other readers probably rely on seeing a new value at once. I leave the timing of the writes alone.

So I introduce a small nested class, GespeicherteEinstellungen, which holds the five catalog objects and the four numbers. The constructor takes the first copy after its lookups, when fields and record agree with what is loaded. Update takes a fresh copy after Updata returns. The position after Updata matters: if saving throws, the older copy stays, the settings still count as unsaved and can still be taken back.

For the public side I choose three members. GeaenderteSpalten names the columns whose value differs from the saved one, HatUngespeicherteAenderungen says whether there are any, and VerwerfeAenderungen goes back. Column names are the natural vocabulary, since pages already receive these settings through the row built in TabelleWin. As the same nine names are then needed in two places, I turn them into constants, so the table and the list cannot drift apart. The strings themselves stay as they are.

With the example from above, the new code gives a list with the single entry dgcLuftwechsel after the assignment of 0.8. After VerwerfeAenderungen the record reads 0.5 again, the list is empty and the page is refreshed. If the user instead types 0.8 and then 0.5 again by hand, the list is empty as well, because I compare values and do not set a flag in each setter. A flag would keep claiming a change that no longer exists.

A second example mixes two kinds. The user changes the position and the direction, so the list holds dgcHimmelsrichtung and dgcLage, in the order of the table. Going back restores the position through its setter, which puts the ID back into the record too, and then hands the old direction to SetzeHimmelsrichtung. I do the direction last on purpose: that call asks every WandBodenSeite to refresh, and by then all other settings are already back to their saved values.

Catalog objects are compared by reference. The lookups return shared catalog objects, so picking the same entry again yields the same instance and counts as unchanged. For the numbers I use Equals instead of the operator, so that a stored NaN is equal to itself and does not make a building look permanently edited.

One case cannot be solved fully. If a lookup finds nothing for a stored ID, the remembered object is null and there is no ID to write back. Pushing null through a setter would throw, so for such a setting the current choice stays and the column remains in the list. That is honest: the setting really is unsaved. For the direction the same result follows by itself, because SetzeHimmelsrichtung ignores null. I note this in the comment of the restoring method.

Only settings that differ are written back, and with no difference at all VerwerfeAenderungen returns before touching the page. Cancelling an untouched page therefore causes no refresh. When something is restored, the page refresh comes after the restoring, so the page reads the old values and an empty list.

In Update the order is the other way round, and I keep it. The page is refreshed first and the record saved afterwards, which means that a page asking for unsaved columns during that refresh still gets them. A page that marks changed fields has to clear the marks after Update returns. I put this into the comment on Update, because it is easy to trip over and moving the refresh would alter existing behaviour.

The coordinate system sits in the record as an object of its own, and restoring it would need a proper copy of that object, so I leave it out and say so at KS. IstSichtbar is a display flag that is not written to the record here, so it is not a saved setting either. One point still has to be checked: if the Haus saves the shared record on its own, pending building settings probably go out with it while the remembered state stays old. Pages should then call Update on the building as well.

Tests should pin down that a freshly built building reports nothing, that each of the nine settings yields exactly its own column, and that setting a value back by hand empties the list. They should also check that going back restores both the object and the ID in the record, that the walls are refreshed only when the direction differs, and that after Update the new values are the ones returned to. A record whose Updata throws should leave the earlier saved values reachable.

@@ -4,8 +4,10 @@
  * record. The constructor turns the stored IDs for direction, construction type, shielding,
  * position and time constant into catalog objects. init must then run once to create the child
  * collections before anything uses them. Setters keep each catalog object and its ID in the record
- * in step, and Update pushes the result to the page and the record. Tree navigation, room search
- * and table rendering all go through the IParent/IChild lookups.
+ * in step, and Update pushes the result to the page and the record. The settings as last saved are
+ * remembered, so unsaved ones can be listed by table column and taken back with
+ * VerwerfeAenderungen. Tree navigation, room search and table rendering all go through the
+ * IParent/IChild lookups.
  */
 using System;
 using System.Data;
@@ -66,6 +68,101 @@
             object IEnumerator.Current
             {
                 get { return mIEnumerator.Current; }
+            }
+        }
+
+        /// <summary>
+        /// The nine editable settings of a building as they were last loaded or saved. The
+        /// coordinate system and the visibility flag are not part of it.
+        /// </summary>
+        private class GespeicherteEinstellungen
+        {
+            private Himmelsrichtung mHimmelsrichtung;
+            private ArtBauvorhaben mArtBauvorhaben;
+            private GebaeudeLageLANLENOR3842 mLage;
+            private GebaeudeAbschirmung mAbschirmung;
+            private Zeitkonstante mZeitkonstante;
+            private Single mLuftwechsel;
+            private Single mLueftungsverlust;
+            private Single mLuftdurchlaessigkeit;
+            private Single mGleichzeitigkeit;
+
+            /// <summary>
+            /// Captures the current settings of pGebaeude, so it must only be called while they
+            /// agree with what is stored.
+            /// </summary>
+            public GespeicherteEinstellungen(Gebaeude pGebaeude)
+            {
+                mHimmelsrichtung = pGebaeude.mHimmelsrichtung;
+                mArtBauvorhaben = pGebaeude.mArtBauvorhaben;
+                mLage = pGebaeude.mGebaeudeLageLANLENOR3842;
+                mAbschirmung = pGebaeude.mAbschirmung;
+                mZeitkonstante = pGebaeude.mZeitkonstante;
+                mLuftwechsel = pGebaeude.Luftwechsel;
+                mLueftungsverlust = pGebaeude.Lueftungsverlust;
+                mLuftdurchlaessigkeit = pGebaeude.Luftdurchlaessigkeit;
+                mGleichzeitigkeit = pGebaeude.GleichzeitigkeitLANLENOR384201;
+            }
+
+            /// <summary>
+            /// Names the table columns whose current value differs from the captured one, in the
+            /// order of TabelleWin. Catalog objects are shared and therefore compared by
+            /// reference; numbers use Equals, so that NaN counts as equal to itself.
+            /// </summary>
+            public String[] GetGeaenderteSpalten(Gebaeude pGebaeude)
+            {
+                ArrayList aSpalten = new ArrayList();
+
+                if (mHimmelsrichtung != pGebaeude.mHimmelsrichtung)
+                    aSpalten.Add(cSpalteHimmelsrichtung);
+                if (mArtBauvorhaben != pGebaeude.mArtBauvorhaben)
+                    aSpalten.Add(cSpalteHausBauart);
+                if (mLage != pGebaeude.mGebaeudeLageLANLENOR3842)
+                    aSpalten.Add(cSpalteLage);
+                if (!mLuftwechsel.Equals(pGebaeude.Luftwechsel))
+                    aSpalten.Add(cSpalteLuftwechsel);
+                if (!mLueftungsverlust.Equals(pGebaeude.Lueftungsverlust))
+                    aSpalten.Add(cSpalteLueftungsverluste);
+                if (mAbschirmung != pGebaeude.mAbschirmung)
+                    aSpalten.Add(cSpalteAbschirmung);
+                if (mZeitkonstante != pGebaeude.mZeitkonstante)
+                    aSpalten.Add(cSpalteZeitkonstante);
+                if (!mLuftdurchlaessigkeit.Equals(pGebaeude.Luftdurchlaessigkeit))
+                    aSpalten.Add(cSpalteLuftdurchlaessigkeit);
+                if (!mGleichzeitigkeit.Equals(pGebaeude.GleichzeitigkeitLANLENOR384201))
+                    aSpalten.Add(cSpalteGleichzeitigkeit);
+
+                return (String[])aSpalten.ToArray(typeof(String));
+            }
+
+            /// <summary>
+            /// Writes every setting that differs back through the setters, so object and ID stay
+            /// in step. A setting whose stored ID had no catalog object was captured as null; it
+            /// has no ID to write back and keeps its current value. The direction comes last,
+            /// because it makes the walls refresh and they should find the other settings restored.
+            /// </summary>
+            public void StelleWiederHer(Gebaeude pGebaeude, IPage pIPage)
+            {
+                if (mArtBauvorhaben != null && mArtBauvorhaben != pGebaeude.mArtBauvorhaben)
+                    pGebaeude.artBauvorhaben = mArtBauvorhaben;
+                if (mLage != null && mLage != pGebaeude.mGebaeudeLageLANLENOR3842)
+                    pGebaeude.Lage = mLage;
+                if (mAbschirmung != null && mAbschirmung != pGebaeude.mAbschirmung)
+                    pGebaeude.Abschirmung = mAbschirmung;
+                if (mZeitkonstante != null && mZeitkonstante != pGebaeude.mZeitkonstante)
+                    pGebaeude.Zeitkonstante = mZeitkonstante;
+
+                if (!mLuftwechsel.Equals(pGebaeude.Luftwechsel))
+                    pGebaeude.Luftwechsel = mLuftwechsel;
+                if (!mLueftungsverlust.Equals(pGebaeude.Lueftungsverlust))
+                    pGebaeude.Lueftungsverlust = mLueftungsverlust;
+                if (!mLuftdurchlaessigkeit.Equals(pGebaeude.Luftdurchlaessigkeit))
+                    pGebaeude.Luftdurchlaessigkeit = mLuftdurchlaessigkeit;
+                if (!mGleichzeitigkeit.Equals(pGebaeude.GleichzeitigkeitLANLENOR384201))
+                    pGebaeude.GleichzeitigkeitLANLENOR384201 = mGleichzeitigkeit;
+
+                if (mHimmelsrichtung != pGebaeude.mHimmelsrichtung)
+                    pGebaeude.SetzeHimmelsrichtung(mHimmelsrichtung, pIPage);
             }
         }
 
@@ -85,9 +182,24 @@
         //Will die Darstellung die Zone mit dem Bereich darstellen?
         bool mIstInDarstellungSichtbar = true;
 
-        /// <summary>
-        /// Only the record and the parent are stored here; the child collections stay null until
-        /// init. Each lookup below maps an ID held in the record to a shared catalog object.
+        // Column names of the editable settings, shared by TabelleWin and GeaenderteSpalten.
+        private const String cSpalteHimmelsrichtung = "dgcHimmelsrichtung";
+        private const String cSpalteHausBauart = "dgcHausBauart";
+        private const String cSpalteLage = "dgcLage";
+        private const String cSpalteLuftwechsel = "dgcLuftwechsel";
+        private const String cSpalteLueftungsverluste = "dgcLueftungsverluste";
+        private const String cSpalteAbschirmung = "dgcAbschirmung";
+        private const String cSpalteZeitkonstante = "dgcZeitkonstante";
+        private const String cSpalteLuftdurchlaessigkeit = "dgcLuftdurchlaessigkeit";
+        private const String cSpalteGleichzeitigkeit = "dgcGleichzeitigkeitLANLENOR384201";
+
+        // Settings as last loaded or saved; replaced only by the constructor and by Update.
+        GespeicherteEinstellungen mGespeicherteEinstellungen;
+
+        /// <summary>
+        /// Stores the record, the parent and the settings as loaded; the child collections stay
+        /// null until init. Each lookup below maps an ID held in the record to a shared catalog
+        /// object.
         /// </summary>
         internal Gebaeude(Haus mParent, DLHaus mDLOHaus)
         {
@@ -100,6 +212,9 @@
             mAbschirmung = mParent.projekt.gebaeudeAbschirmungen.GetAbschirmung(mDLOHaus.Abschirmung);
             mGebaeudeLageLANLENOR3842 = mParent.projekt.GetGebaeudeLagenLANLENOR3842.GetGebaeudeLagen(mDLOHaus.Lage);
             mZeitkonstante = mParent.projekt.GetZeitkonstanten.GetZeitkonstante(mDLOHaus.Zeitkonstante);
+
+            // Must stay last: it copies the fields looked up above.
+            mGespeicherteEinstellungen = new GespeicherteEinstellungen(this);
         }
         
         
@@ -204,7 +319,8 @@
             }
             // The setters of artBauvorhaben, Abschirmung, Lage and Zeitkonstante store the object
             // and copy its ID into the record. A null value throws when its ID is read. The record
-            // only receives Updata when Update is called.
+            // only receives Updata when Update is called; until then VerwerfeAenderungen can take
+            // the new value back.
             set
             {
                 mArtBauvorhaben = value;
@@ -214,7 +330,8 @@
 
         /// <summary>
         /// Luftdurchlaessigkeit, GleichzeitigkeitLANLENOR384201, Luftwechsel and Lueftungsverlust
-        /// have no field of their own; they read and write the record directly.
+        /// have no field of their own; they read and write the record directly. The value last
+        /// saved is kept separately in mGespeicherteEinstellungen.
         /// </summary>
         public Single Luftdurchlaessigkeit
         {
@@ -315,7 +432,7 @@
         /// <summary>
         /// A null direction is ignored without error. Otherwise the new direction goes into both
         /// the field and the record, and every WandBodenSeite found below this building is asked to
-        /// refresh on pIPage.
+        /// refresh on pIPage. The new direction counts as unsaved until Update is called.
         /// </summary>
         public void SetzeHimmelsrichtung(Himmelsrichtung pHimmelsrichtung, IPage pIPage)
         {
@@ -331,6 +448,44 @@
         }
 
         /// <summary>
+        /// Names of the TabelleWin columns whose setting differs from the one last loaded or saved,
+        /// in table order. Empty when there is nothing to save. A setting that was changed and then
+        /// set back by hand is not listed.
+        /// </summary>
+        public String[] GeaenderteSpalten
+        {
+            get
+            {
+                return mGespeicherteEinstellungen.GetGeaenderteSpalten(this);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the one last loaded or saved. Changes to
+        /// KS and IstSichtbar are not noticed.
+        /// </summary>
+        public bool HatUngespeicherteAenderungen
+        {
+            get
+            {
+                return GeaenderteSpalten.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes all unsaved settings back to the values last loaded or saved and then refreshes
+        /// the page view. The walls are refreshed only if the direction had changed. Nothing is
+        /// stored, and without unsaved settings the page is left alone.
+        /// </summary>
+        public void VerwerfeAenderungen(IPage pIPage)
+        {
+            if (!HatUngespeicherteAenderungen) return;
+
+            mGespeicherteEinstellungen.StelleWiederHer(this, pIPage);
+            pIPage.Update(this);
+        }
+
+        /// <summary>
         /// Removes the building with its content. Units go first; then floors, areas and shadings
         /// are each deleted through IKopierLoeschbar, and Dispose runs last. Each loop walks a
         /// CopyToArray snapshot, so enumeration is not disturbed if deleting an item changes the
@@ -403,19 +558,19 @@
             DataRow dataRow = pTabelle.NewRow();
 
             dataRow["meinObjekt"] = this;
-            dataRow["dgcHimmelsrichtung"] = himmelsrichtung.Bez;
-            dataRow["dgcHausBauart"] = artBauvorhaben.Bez;
-            dataRow["dgcLage"] = Lage.Bez;
-            dataRow["dgcLuftwechsel"] = Luftwechsel.ToString();
-            dataRow["dgcLueftungsverluste"] = Lueftungsverlust.ToString();
+            dataRow[cSpalteHimmelsrichtung] = himmelsrichtung.Bez;
+            dataRow[cSpalteHausBauart] = artBauvorhaben.Bez;
+            dataRow[cSpalteLage] = Lage.Bez;
+            dataRow[cSpalteLuftwechsel] = Luftwechsel.ToString();
+            dataRow[cSpalteLueftungsverluste] = Lueftungsverlust.ToString();
             dataRow["dgcAzimut"] = KS.Azimut.ToString();
             dataRow["dgcAchsex"] = KS.Ursprung.x.ToString();
             dataRow["dgcAchsey"] = KS.Ursprung.y.ToString();
             dataRow["dgcAchsez"] = KS.Ursprung.z.ToString();
-            dataRow["dgcAbschirmung"] = Abschirmung.Bez;
-            dataRow["dgcZeitkonstante"] = this.Zeitkonstante.Bez;
-            dataRow["dgcLuftdurchlaessigkeit"] = Luftdurchlaessigkeit.ToString();
-            dataRow["dgcGleichzeitigkeitLANLENOR384201"] = GleichzeitigkeitLANLENOR384201;
+            dataRow[cSpalteAbschirmung] = Abschirmung.Bez;
+            dataRow[cSpalteZeitkonstante] = this.Zeitkonstante.Bez;
+            dataRow[cSpalteLuftdurchlaessigkeit] = Luftdurchlaessigkeit.ToString();
+            dataRow[cSpalteGleichzeitigkeit] = GleichzeitigkeitLANLENOR384201;
             dataRow["dgcWirdDargestellt"] = IstSichtbar;
 
             pTabelle.Rows.Add(dataRow);
@@ -449,12 +604,15 @@
 
         /// <summary>
         /// Refreshes the page view first, then calls Updata on the record, which holds the values
-        /// the setters wrote into it.
+        /// the setters wrote into it. Only after that do the current settings count as saved: a
+        /// page that asks for GeaenderteSpalten during its refresh still gets the unsaved columns,
+        /// and if Updata throws, VerwerfeAenderungen still leads back to the earlier values.
         /// </summary>
         public void Update(GL.DO.IPage pIPage)
         {
             pIPage.Update(this);
             mDLOHaus.Updata();
+            mGespeicherteEinstellungen = new GespeicherteEinstellungen(this);
         }
     
         public Type GetBearbeitenTyp()
@@ -513,7 +671,8 @@
 
         /// <summary>
         /// The coordinate system lives in the record; the cast throws if the DLHaus record does not
-        /// implement _3D.HatKS.
+        /// implement _3D.HatKS. Changes made to it are not tracked as unsaved settings, and
+        /// VerwerfeAenderungen does not take them back.
         /// </summary>
         public _3D.KS KS
         {
@@ -544,7 +703,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; in this class it only feeds the dgcWirdDargestellt column.
+        /// Defaults to true; in this class it only feeds the dgcWirdDargestellt column. It is not
+        /// written to the record, so VerwerfeAenderungen leaves it as it is.
         /// </summary>
         public bool IstSichtbar
         {
